When the rules screen is rebuilt through ActivateControllerMenu on a mobile build in single-player or WiFi mode, the old input chooser is only scheduled for destruction. For the rest of that frame it still sits in the scene, and the rebuilt chooser gets the same object names. The checkbox refresh and the button lookups search the whole scene by name, so they can land on the dying chooser. The new chooser can then show the wrong checkbox as selected, and the stored fields point at destroyed objects.

After a rebuild, the checkboxes, the stored references and the click handling must all belong to the chooser that is actually on screen.

The mobile input chooser is a prefab clone that RefreshMenuGraphics instantiates in one case only: a mobile build, menus without controller input, and a game mode other than local multiplayer. Everything else that touches the chooser finds its children through GameObject.Find by name. That includes the two checkbox sprites in RefreshMenuBulletpoints, the six field assignments in Start and ActivateControllerMenu, and the four clickable buttons that Update polls every frame.

ActivateControllerMenu rebuilds the screen, and GameManager calls it when controller navigation is switched. The method begins by destroying whatever object it finds named "RulesMobileChoose(Clone)". Its own comment already states the catch. Destroy is deferred to the end of the frame, so the old clone's children can still be found by name during the rest of the call. The method then runs RefreshMenuGraphics, which instantiates a second clone whose children have exactly the same names. For the rest of that frame, two objects answer to "RulesMobileChoose_Touch_Checkbox", two to "RulesMobileChoose_VC_Checkbox", and so on.

GameObject.Find makes no promise about which of two same-named active objects it returns. RefreshMenuBulletpoints may therefore set the full and empty sprites on the clone that is about to vanish. The new clone then keeps whatever checkbox sprites the prefab carries, probably its default state. m_ChosenFirstWay has just been reset to true, so the continue handler will set touch input. Whether the screen shows that choice depends on the prefab rather than on the code.

The same ambiguity hits the six fields assigned right after the refresh. Some or all of them can end up pointing into the old clone, and after the frame ends they refer to destroyed objects. Update does not read those fields today; it calls Find again every frame. But if GameManager's call happens earlier in the same frame than this screen's Update, Update's lookups can also resolve to the old clone's buttons for that one frame.

Here is a concrete case: an iOS_FULL build in single-player, with ActivateControllerMenu called while UseMenuControllerInput returns false. Clone A already exists. After the Find-based Destroy, A is still alive, RefreshMenuGraphics creates clone B, and the checkbox refresh can mark A's touch box full while B's two boxes stay at the prefab default. With the lookups scoped to the current clone, the refresh reaches only B. B's touch box gets "Checkbox_full" and its VC box "Checkbox_empty", which matches m_ChosenFirstWay being true.

The root problem is that the code has no handle on the clone it created, so it has to search the whole scene by name. I will keep the GameObject returned by Instantiate in a new private field. RefreshMenuGraphics casts the result the same way the file already casts the glyph prefabs. Every chooser lookup then goes through a small private helper that walks only that clone's children and returns the one with the wanted name. It uses GetComponentsInChildren of Transform without the inactive flag, so, like Find, it only sees active objects. A missing name still yields null, and the GetComponent call after it fails the same way it does today.

Another option the code suggests is DestroyImmediate on the old clone. That would make the global Find unambiguous again. DestroyImmediate is discouraged at runtime, though, and it would leave every lookup relying on scene-wide names that could collide with anything else in the scene. A third option is to rename the old clone before destroying it. That is a trick that keeps the underlying weakness.

Scoping to the stored clone also lets ActivateControllerMenu stop finding the old clone by name. It destroys the stored one when the reference is non-null, which also covers a clone already destroyed, because Unity's null check reports destroyed objects as null. It then clears the reference at once, together with the six chooser fields. A rebuild that no longer shows the chooser, for example when controller input has just been switched on, therefore leaves those fields null, as the field comment promises for setups without the chooser. They no longer point at a destroyed clone. One difference is that a clone not created by this component is no longer removed. As far as I can tell, RefreshMenuGraphics is the only place that creates one.

Because the four button fields are now reliably bound to the current clone, Update can poll them directly instead of running four scene-wide Finds every frame. That removes the same-frame ambiguity as well. Update only reaches those fields when ShowMobileSelection is true. Start and ActivateControllerMenu assign them in exactly that case, right after RefreshMenuGraphics has created the clone, because ShowMobileSelection and the instantiate branch test the same three conditions. The order of the checks stays as it is: touch first, VC last, so VC still wins when both are hit in one frame.

RefreshMenuBulletpoints gets the two checkbox sprites once through the helper and then sets full and empty on them. This replaces the eight Find calls. The choice between the two branches is unchanged, so exactly one of the two boxes is full.

Start's order already fits. RefreshMenuGraphics runs before RefreshMenuBulletpoints and before the field lookups, so the stored clone exists by the time anything searches it. Start has no older clone to remove. The comments that say the lookups use Find, and that ActivateControllerMenu removes a clone found by name, become false and need rewording. The field documentation gains a sentence saying where the fields come from and when they are cleared.

One assumption deserves a note. The checkbox and label objects must now be children of the instantiated chooser rather than loose objects elsewhere in the scene. Their names all start with "RulesMobileChoose_" and the clone is "RulesMobileChoose(Clone)", so they are probably part of that prefab. Still, this is worth checking in the scene once.

Nothing a caller sees changes. ActivateControllerMenu keeps its signature and still ignores its argument, ShowMobileSelection is untouched, and the scene transitions and input-type choice on continue are the same. The ScreenLogic registration and GameManager's lookup of this component by type keep working.

A test should run Start on a mobile single-player setup and then call ActivateControllerMenu in the same frame. It should check that the touch checkbox of the newly created clone shows "Checkbox_full" and its VC box "Checkbox_empty". It should also check that all six fields are children of the new clone and not the old one. On a controller-input setup, the same call should leave the fields and the stored clone null. A click on the new clone's VC label should flip the boxes and make continue set the virtual controller input type.

@@ -43,8 +43,16 @@
 	/// </summary>
 	private bool 						m_ChosenFirstWay;
 	/// <summary>
+	/// The chooser clone that RefreshMenuGraphics instantiated last, or null when there is none.
+	/// Every chooser lookup searches only its children, so a clone that is still waiting for its
+	/// deferred Destroy is never found.
+	/// </summary>
+	private GameObject					m_MobileChooser;
+	
+	/// <summary>
 	/// These and the four button fields below are assigned only when ShowMobileSelection is true,
-	/// so on other setups they stay null.
+	/// so on other setups they stay null. They are taken from the children of m_MobileChooser and
+	/// cleared when ActivateControllerMenu removes that clone. Update polls the four button fields.
 	/// </summary>
 	private tk2dSprite					m_FirstButtonSprite;
 	private tk2dSprite					m_SecondButtonSprite;
@@ -156,36 +164,44 @@
 		RefreshMenuGraphics();
 		RefreshMenuBulletpoints();
 		
-		// These lookups use Find, so the chooser's checkbox and label objects must exist by name
-		// at this point.
+		// These lookups search only the chooser clone that RefreshMenuGraphics just instantiated,
+		// so its checkbox and label objects must exist by name as active children of that clone.
 		if ( ShowMobileSelection() )
 		{
-			m_FirstButtonSprite 	= GameObject.Find("RulesMobileChoose_Touch_Checkbox").GetComponent<tk2dSprite>();
-			m_SecondButtonSprite 	= GameObject.Find("RulesMobileChoose_VC_Checkbox").GetComponent<tk2dSprite>();
-			
-			m_MobileFirstButtonBox 	= GameObject.Find("RulesMobileChoose_Touch_Checkbox").GetComponent<ClickableTK2DSpriteButton>();
-			m_MobileSecondButtonBox 	= GameObject.Find("RulesMobileChoose_VC_Checkbox").GetComponent<ClickableTK2DSpriteButton>();
-			
-			m_MobileFirstButton 	= GameObject.Find("RulesMobileChoose_Touch").GetComponent<ClickableTK2DSpriteButton>();
-			m_MobileSecondButton	= GameObject.Find("RulesMobileChoose_VC").GetComponent<ClickableTK2DSpriteButton>();
-		}
-	}
-	
-	
-	/// <summary>
-	/// Repeats Start's setup without the network connect and the font change. It first removes any
-	/// existing chooser clone found by name.
+			m_FirstButtonSprite 	= FindInChooser("RulesMobileChoose_Touch_Checkbox").GetComponent<tk2dSprite>();
+			m_SecondButtonSprite 	= FindInChooser("RulesMobileChoose_VC_Checkbox").GetComponent<tk2dSprite>();
+			
+			m_MobileFirstButtonBox 	= FindInChooser("RulesMobileChoose_Touch_Checkbox").GetComponent<ClickableTK2DSpriteButton>();
+			m_MobileSecondButtonBox 	= FindInChooser("RulesMobileChoose_VC_Checkbox").GetComponent<ClickableTK2DSpriteButton>();
+			
+			m_MobileFirstButton 	= FindInChooser("RulesMobileChoose_Touch").GetComponent<ClickableTK2DSpriteButton>();
+			m_MobileSecondButton	= FindInChooser("RulesMobileChoose_VC").GetComponent<ClickableTK2DSpriteButton>();
+		}
+	}
+	
+	
+	/// <summary>
+	/// Repeats Start's setup without the network connect and the font change. It first removes the
+	/// chooser clone that the previous setup instantiated and clears the fields bound to it.
 	/// </summary>
 	public void ActivateControllerMenu( bool activated )
 	{
 		Debug.Log("ACTIVATIING CONROLLER MENU");
 		
-		// Destroy is deferred until the end of the frame. The old clone's child objects can
-		// therefore still be found by name during the rest of this call.
-		if ( GameObject.Find("RulesMobileChoose(Clone)") != null )
-		{
-			Destroy( GameObject.Find("RulesMobileChoose(Clone)") );
-		}
+		// Destroy is deferred until the end of the frame, so the old clone and its children stay in
+		// the scene for the rest of this call. The reference and the fields bound to its children
+		// are therefore cleared at once, and the lookups below search only the new clone.
+		if ( m_MobileChooser != null )
+		{
+			Destroy( m_MobileChooser );
+		}
+		m_MobileChooser 			= null;
+		m_FirstButtonSprite 		= null;
+		m_SecondButtonSprite 		= null;
+		m_MobileFirstButtonBox 		= null;
+		m_MobileSecondButtonBox 	= null;
+		m_MobileFirstButton 		= null;
+		m_MobileSecondButton 		= null;
 		
 		
 		
@@ -242,16 +258,17 @@
 		RefreshMenuGraphics();
 		RefreshMenuBulletpoints();
 		
+		// As in Start, only the new clone is searched, never the one still waiting for Destroy.
 		if ( ShowMobileSelection() )
 		{
-			m_FirstButtonSprite 	= GameObject.Find("RulesMobileChoose_Touch_Checkbox").GetComponent<tk2dSprite>();
-			m_SecondButtonSprite 	= GameObject.Find("RulesMobileChoose_VC_Checkbox").GetComponent<tk2dSprite>();
-			
-			m_MobileFirstButtonBox 	= GameObject.Find("RulesMobileChoose_Touch_Checkbox").GetComponent<ClickableTK2DSpriteButton>();
-			m_MobileSecondButtonBox 	= GameObject.Find("RulesMobileChoose_VC_Checkbox").GetComponent<ClickableTK2DSpriteButton>();
-			
-			m_MobileFirstButton 	= GameObject.Find("RulesMobileChoose_Touch").GetComponent<ClickableTK2DSpriteButton>();
-			m_MobileSecondButton	= GameObject.Find("RulesMobileChoose_VC").GetComponent<ClickableTK2DSpriteButton>();
+			m_FirstButtonSprite 	= FindInChooser("RulesMobileChoose_Touch_Checkbox").GetComponent<tk2dSprite>();
+			m_SecondButtonSprite 	= FindInChooser("RulesMobileChoose_VC_Checkbox").GetComponent<tk2dSprite>();
+			
+			m_MobileFirstButtonBox 	= FindInChooser("RulesMobileChoose_Touch_Checkbox").GetComponent<ClickableTK2DSpriteButton>();
+			m_MobileSecondButtonBox 	= FindInChooser("RulesMobileChoose_VC_Checkbox").GetComponent<ClickableTK2DSpriteButton>();
+			
+			m_MobileFirstButton 	= FindInChooser("RulesMobileChoose_Touch").GetComponent<ClickableTK2DSpriteButton>();
+			m_MobileSecondButton	= FindInChooser("RulesMobileChoose_VC").GetComponent<ClickableTK2DSpriteButton>();
 		}
 		
 	}
@@ -341,17 +358,15 @@
 		{
 			// Both the checkbox and its label are clickable. The touch check runs first, so if
 			// touch and VC are both hit in the same frame, VC ends up selected because it is
-			// checked last.
+			// checked last. The buttons polled are the ones bound to the current chooser clone.
 			if ( ShowMobileSelection() )
 			{
-				if ( GameObject.Find("RulesMobileChoose_Touch_Checkbox").GetComponent<ClickableTK2DSpriteButton>().WasButtonHit() 
-					|| GameObject.Find("RulesMobileChoose_Touch").GetComponent<ClickableTK2DSpriteButton>().WasButtonHit() )
+				if ( m_MobileFirstButtonBox.WasButtonHit() || m_MobileFirstButton.WasButtonHit() )
 				{
 					m_ChosenFirstWay = true;
 					RefreshMenuBulletpoints();
 				}
-				if ( GameObject.Find("RulesMobileChoose_VC_Checkbox").GetComponent<ClickableTK2DSpriteButton>().WasButtonHit() 
-					|| GameObject.Find("RulesMobileChoose_VC").GetComponent<ClickableTK2DSpriteButton>().WasButtonHit() )
+				if ( m_MobileSecondButtonBox.WasButtonHit() || m_MobileSecondButton.WasButtonHit() )
 				{
 					m_ChosenFirstWay = false;
 					RefreshMenuBulletpoints();
@@ -501,21 +516,38 @@
 	{
 		if ( ShowMobileSelection() )
 		{
+			tk2dSprite TouchCheckbox 	= FindInChooser("RulesMobileChoose_Touch_Checkbox").GetComponent<tk2dSprite>();
+			tk2dSprite VCCheckbox 		= FindInChooser("RulesMobileChoose_VC_Checkbox").GetComponent<tk2dSprite>();
 			if ( m_ChosenFirstWay )
 			{
-				GameObject.Find("RulesMobileChoose_Touch_Checkbox").GetComponent<tk2dSprite>().spriteId 
-					= GameObject.Find("RulesMobileChoose_Touch_Checkbox").GetComponent<tk2dSprite>().GetSpriteIdByName("Checkbox_full");
-				GameObject.Find("RulesMobileChoose_VC_Checkbox").GetComponent<tk2dSprite>().spriteId 
-					= GameObject.Find("RulesMobileChoose_VC_Checkbox").GetComponent<tk2dSprite>().GetSpriteIdByName("Checkbox_empty");
+				TouchCheckbox.spriteId 	= TouchCheckbox.GetSpriteIdByName("Checkbox_full");
+				VCCheckbox.spriteId 	= VCCheckbox.GetSpriteIdByName("Checkbox_empty");
 			}
 			else
 			{
-				GameObject.Find("RulesMobileChoose_Touch_Checkbox").GetComponent<tk2dSprite>().spriteId 
-					= GameObject.Find("RulesMobileChoose_Touch_Checkbox").GetComponent<tk2dSprite>().GetSpriteIdByName("Checkbox_empty");
-				GameObject.Find("RulesMobileChoose_VC_Checkbox").GetComponent<tk2dSprite>().spriteId 
-					= GameObject.Find("RulesMobileChoose_VC_Checkbox").GetComponent<tk2dSprite>().GetSpriteIdByName("Checkbox_full");
-			}
-		}
+				TouchCheckbox.spriteId 	= TouchCheckbox.GetSpriteIdByName("Checkbox_empty");
+				VCCheckbox.spriteId 	= VCCheckbox.GetSpriteIdByName("Checkbox_full");
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Returns the active child of the current chooser clone with the given name, or null when no
+	/// clone exists or none of its active children has that name.
+	/// </summary>
+	GameObject FindInChooser( string childName )
+	{
+		if ( m_MobileChooser != null )
+		{
+			foreach ( Transform child in m_MobileChooser.GetComponentsInChildren<Transform>() )
+			{
+				if ( child.name == childName )
+				{
+					return child.gameObject;
+				}
+			}
+		}
+		return null;
 	}
 	
 	/// <summary>
@@ -549,7 +581,8 @@
 					else
 					{
 						m_ControlScheme.gameObject.renderer.enabled = false;
-						Instantiate( GameManager.Instance.MobileInputSelectGUI );
+						// The clone is kept so that every chooser lookup searches only this instance.
+						m_MobileChooser = (GameObject)Instantiate( GameManager.Instance.MobileInputSelectGUI );
 					}
 				}
 			break;
